Loading a saved string of unlocks replaces whatever the list already holds, so when a player has two sources of progress, such as a local save and a second copy, one side's unlocks are lost. For codes, strings and ids alike, we want to bring a saved string into an existing list so that nothing held is dropped, nothing is repeated, and the caller learns how many entries were new. A bad code name must leave the list as it was. Unlocking a single entry, trophies included, should likewise say whether it was new. Existing loading and the saved format stay as they are.

The need starts with what ConvertFromString means for a list that already has entries. In the UnlockCode class its comment says that a null input leaves the current list untouched, while an empty string clears it. That is the behaviour of a loader: the incoming string becomes the whole truth. It suits startup, when the list is empty anyway, and it is wrong as soon as there are two sets of progress that both deserve to survive.

A concrete case shows the loss. Say the code list holds A and B, and a second saved string reads "B,C". Loading that string today leaves B and C, and A is gone. If the second string is empty, both codes are gone. There is no error, because replacing is exactly what the method promises. What I want from the same inputs is A, B, C and an answer of 1, and from the empty string A and B with an answer of 0.

A caller could assemble this by hand today: load the second string into a spare object, walk its public list and call Unlock on each entry. Every caller would then have to know that recipe, and would still have to compare counts to find out whether anything changed. Combining two saves of unlocks is the business of the classes that own the saved form, so I put it there as MergeFromString, one per class, next to the existing conversion methods.

For the body I consider splitting the string again inside the merge. That would give each class a second copy of its parsing rules, and the two copies could drift apart. Instead the merge creates a fresh object of the same kind, lets its ConvertFromString do the reading, and then passes each parsed entry to Unlock. Whatever the loader accepts or skips, the merge accepts or skips too, without restating it. The price is one short-lived object per merge, which is nothing for an operation that happens around loading a save.

That choice also settles null and empty input without special branches. A new object starts with an empty list. Null leaves it untouched and an empty string clears it, so in both cases there is nothing to walk, the held entries stay, and the result is 0. I like that the merge needs no guard of its own here, since the loader already has one.

The code list has one more trap. Its entries are enum names, and a saved string may contain a name that this build does not know, for instance when it was written by a newer one. Parsing such a name throws. If I added codes while parsing, a string with a bad name in the middle would leave the live list half merged. Because the spare object is filled completely before the first Unlock, the exception comes out before the live list has been touched.

I do think about skipping unknown names instead of letting the exception through. That would be friendlier at first sight, but the next save would then write a list without the unknown code, and nobody would have been told. Throwing matches how loading that class treats a bad name, so a caller that handles one can handle the other in the same way. The comment on the new method says so plainly.

The count needs to come from somewhere. Unlock already works out whether the id is present, keeps the answer in the local found, and then throws it away because it returns nothing. Returning that answer is the natural step: true when the id was added, false when it was already held. The merge then just counts the true results. Taking the difference in list length would also work, but it would leave single unlocks as mute as they are now.

While I am in Unlock, its search loop does the same job as IsUnlocked in the same class, whose loop over unlocks starts the same way. With an early return the method becomes an IsUnlocked check, an Add and a return. The result on the list is the same as before: an absent id is appended at the end, and a present one changes nothing. For strings the comparison remains the ordinal one that the IsUnlocked comment describes, so "a" and "A" are still two ids.

UnlockTrophy should pass the answer on as well. It builds the trophy id and hands it to Unlock, so if it stayed void, the one place where a first-time win is most interesting would be the one that hides it. Returning the result of Unlock is enough. UnlockableTrophy derives from the string class, so it gets the merge by inheritance, and combining two trophy saves gives the union of their ids. I see no reason for a trophy-specific merge.

Existing callers matter, since Unlock changes from void to bool. TourManager calls unlockedTours.Unlock as a plain statement, and UserModel checks IsUnlocked on unlockedGoals before it calls Unlock. Both forms compile as they are and simply ignore the new value. The one use that would break is passing Unlock as a method group to a delegate that returns nothing, such as an Action of string. That is probably not done anywhere in the program, but it is worth a search before this goes in.

Order and repeats deserve a precise answer. Held entries keep their positions, and new ones follow in the order of the incoming string. With the int list holding 3 and 12, merging "12,7,7" gives 3, 12, 7 and returns 1: 12 is already there, the first 7 is added, and the second 7 finds the first. Merging the same string again returns 0, which is what a caller needs in order to decide whether a new save is worth writing. Entries that were somehow repeated in the live list beforehand are not cleaned up, because the merge only ever adds.

Cost is modest. The comment on the int lookup already notes that it is a linear scan whose cost grows with the number of unlocks, and the merge runs one such scan per incoming entry. For two lists of fifty entries that is a few thousand comparisons at worst. A hash set would speed this up, but unlocks is a public list on a serializable class, and UserModel reads its Count directly, so changing the container for this would be out of proportion.

Tests should pin down the union for all three classes, with an overlap and a repeat in the incoming string, checking both the final order and the returned count. Null and empty input should return 0 and leave the list alone. For codes, a string with a valid new name followed by an unknown one should throw and leave the list exactly as it was. Unlock and UnlockTrophy should return true the first time and false the second. Finally, a plain ConvertFromString on a filled code list should still replace it, so that the two operations stay distinct.

@@ -57,10 +57,13 @@
         return team.ToString() + "-" + cupType.ToString() + "-" + difficulty.ToString();
     }
 
-    public void UnlockTrophy(Teams team, CupType cupType, int difficulty)
+    /// <summary>
+    /// Returns true when the trophy is newly earned and false when it was already held.
+    /// </summary>
+    public bool UnlockTrophy(Teams team, CupType cupType, int difficulty)
     {
         string trophyId = GetTrophyId(team, cupType, difficulty);
-        Unlock(trophyId);
+        return Unlock(trophyId);
     }
 }
 
@@ -114,7 +117,8 @@
 
     public void ConvertFromString(string data)
     {
-        // A null input leaves the current list untouched, while an empty string clears it.
+        // Replaces the current list, where MergeFromString adds to it. A null input leaves the
+        // current list untouched, while an empty string clears it.
         if (data == null)
         {
             return;
@@ -136,6 +140,27 @@
         }
     }
 
+    /// <summary>
+    /// Adds the codes in data that are not held yet and returns how many were new. The whole
+    /// string is parsed first, so an unknown name throws before the current list is changed.
+    /// </summary>
+    public int MergeFromString(string data)
+    {
+        UnlockableCode incoming = new UnlockableCode();
+        incoming.ConvertFromString(data);
+
+        int added = 0;
+        for (int i = 0, iMax = incoming.unlocks.Count; i < iMax; i++)
+        {
+            if (Unlock(incoming.unlocks[i]))
+            {
+                added++;
+            }
+        }
+
+        return added;
+    }
+
     public bool IsUnlocked(UnlockCode id)
     {
         for (int i = 0, iMax = unlocks.Count; i < iMax; i++)
@@ -150,25 +175,18 @@
     }
 
     /// <summary>
-    /// Adds id only when absent, which keeps ConvertToString free of repeated names.
-    /// </summary>
-    public void Unlock(UnlockCode id)
-    {
-        bool found = false;
-
-        for (int i = 0, iMax = unlocks.Count; i < iMax; i++)
-        {
-            if (unlocks[i] == id)
-            {
-                found = true;
-                break;
-            }
-        }
-
-        if (!found)
-        {
-            unlocks.Add(id);
-        }
+    /// Adds id only when absent, which keeps ConvertToString free of repeated names. Returns true
+    /// when id was added and false when it was already held.
+    /// </summary>
+    public bool Unlock(UnlockCode id)
+    {
+        if (IsUnlocked(id))
+        {
+            return false;
+        }
+
+        unlocks.Add(id);
+        return true;
     }
 }
 
@@ -223,6 +241,27 @@
     }
 
     /// <summary>
+    /// Adds the ids in data that are not held yet, after the current ones, and returns how many
+    /// were new. A null or empty string adds nothing.
+    /// </summary>
+    public int MergeFromString(string data)
+    {
+        UnlockableString incoming = new UnlockableString();
+        incoming.ConvertFromString(data);
+
+        int added = 0;
+        for (int i = 0, iMax = incoming.unlocks.Count; i < iMax; i++)
+        {
+            if (Unlock(incoming.unlocks[i]))
+            {
+                added++;
+            }
+        }
+
+        return added;
+    }
+
+    /// <summary>
     /// Uses ordinal string equality, so ids differing only in case are distinct.
     /// </summary>
     public bool IsUnlocked(string id)
@@ -238,23 +277,18 @@
         return false;
     }
 
-    public void Unlock(string id)
-    {
-        bool found = false;
-
-        for (int i = 0, iMax = unlocks.Count; i < iMax; i++)
-        {
-            if (unlocks[i] == id)
-            {
-                found = true;
-                break;
-            }
-        }
-
-        if (!found)
-        {
-            unlocks.Add(id);
-        }
+    /// <summary>
+    /// Returns true when id was added and false when it was already held.
+    /// </summary>
+    public bool Unlock(string id)
+    {
+        if (IsUnlocked(id))
+        {
+            return false;
+        }
+
+        unlocks.Add(id);
+        return true;
     }
 }
 
@@ -313,6 +347,27 @@
     }
 
     /// <summary>
+    /// Adds the ids in data that are not held yet and returns how many were new. For example,
+    /// merging "12,7" into [3, 12] gives [3, 12, 7] and returns 1.
+    /// </summary>
+    public int MergeFromString(string data)
+    {
+        Unlockable incoming = new Unlockable();
+        incoming.ConvertFromString(data);
+
+        int added = 0;
+        for (int i = 0, iMax = incoming.unlocks.Count; i < iMax; i++)
+        {
+            if (Unlock(incoming.unlocks[i]))
+            {
+                added++;
+            }
+        }
+
+        return added;
+    }
+
+    /// <summary>
     /// Linear scan, so the cost grows with the number of unlocks.
     /// </summary>
     public bool IsUnlocked(int id)
@@ -329,24 +384,17 @@
     }
 
     /// <summary>
-    /// Duplicate ids are ignored, and the order of first unlock is kept.
-    /// </summary>
-    public void Unlock(int id)
-    {
-        bool found = false;
-
-        for (int i = 0, iMax = unlocks.Count; i < iMax; i++)
-        {
-            if (unlocks[i] == id)
-            {
-                found = true;
-                break;
-            }
-        }
-
-        if (!found)
-        {
-            unlocks.Add(id);
-        }
+    /// Duplicate ids are ignored, and the order of first unlock is kept. Returns true when id was
+    /// added and false when it was already held.
+    /// </summary>
+    public bool Unlock(int id)
+    {
+        if (IsUnlocked(id))
+        {
+            return false;
+        }
+
+        unlocks.Add(id);
+        return true;
     }
 }
